While the client is listening for pushed data, it never notices that the device has closed or reset the connection. The heartbeat is off during listening, so Connected stays true, automatic reconnection never starts and ConnectionLost is never raised. The receive thread also spins at full speed while idle.

A connection closed by the device should be noticed while listening. With automatic reconnection enabled, listening should carry on over the new connection, and ConnectionLost should be raised if every retry fails. Otherwise Connected and IsListening should become false. Stopping during an outage must not reopen the link. No heartbeats while listening, please.

The receive loop runs while the stream field is set and IsListening is true, and it acts only when DataAvailable is true. When the device closes its side, DataAvailable simply stays false, because a closed connection with nothing buffered looks the same as a quiet one. The loop therefore keeps turning with no data, no exception and no way of telling anybody.

Nothing else fills that gap. Start stops the heartbeat before the loop begins, and the comment there says it stays stopped until Stop(false). The heartbeat is what normally reaches TryReconnectAfterDisconnect, so a client with automatic reconnection enabled loses that protection for as long as it listens. The idle path also has no wait in it, so the thread burns processor time even on a healthy link.

The obvious shortcut is to leave the heartbeat running while listening. I reject it because Start stops it on purpose, and the header says its frames should not interleave with that traffic. A device might also answer the heartbeat, and the answer would then reach DataCallback as if it were real data. The loop is already watching the socket, so it is the right place to notice the end of the connection without sending a byte.

Socket.Poll with SelectRead provides what DataAvailable lacks. It waits until the socket is readable, and a socket counts as readable both when bytes have arrived and when the peer has closed. I wait at most 100 ms per pass, which removes the spinning and still lets the loop look at IsListening about ten times a second. If the socket is readable but holds no bytes, the peer has gone.

That conclusion needs one precaution. ReadData or an exchange on another thread can take the bytes between the poll and the check, which would look like a close. So after the existing 200 ms burst pause, if nothing is available, I poll again without waiting and look at DataAvailable once more. Only a socket that is still readable and still empty counts as ended. The burst pause and the 1024-byte chunk stay as they are, so subscribers see the same grouping of data.

Take a device that sends three bytes and then closes. Today the first three bytes reach DataCallback, and after that the loop circles with IsListening true and Connected true. With the new loop the same three bytes are delivered first, since buffered data is read before the close is considered. The next pass finds the socket readable and empty, and about 200 ms later Connected becomes false. Without automatic reconnection the loop then ends and the existing finally block clears IsListening.

With automatic reconnection enabled, the loop hands over to the existing back-off task instead of growing a second retry scheme. It waits until that task is done and then picks up the current client and stream fields again. If the device is back for the first attempt, that attempt comes after a 1000 ms sleep and the same thread goes on reading. If it stays away, the sleeps are 1000, 2000 and 4000 ms, each followed by up to 5000 ms of connect wait, so ConnectionLost comes after roughly 7 to 22 seconds and the loop ends afterwards.

A successful ConnectToServer restarts the heartbeat, which would break the rule that Start sets up. I leave ConnectToServer alone and let the loop stop the timer once it has a live link again. The loop looks every 100 ms and the timer fires after 5000 ms, so there is ample room before the first tick. Keeping this in the loop also covers a retry that a heartbeat tick started.

Stopping in the middle of an outage deserves the most care. Stop(true) does not turn automatic reconnection off, so a retry that the loop started could sleep through the stop and then open a fresh connection. I therefore let such a retry continue only while IsListening is true, checked before and after every sleep and again before ConnectionLost is raised. A stop during the outage then ends the retries quietly. Retries started by the heartbeat keep their present condition.

One window remains: Stop(true) can arrive while a connect is already under way, after the last check. I record whether the stop released the link, and when the connect then succeeds, the retry closes the new client at once and marks it disconnected. Stop(false) is different, because there the caller wants to keep the link, so a connection that completes late is kept and the heartbeat that ConnectToServer restarted watches it. If no connection came about, the heartbeat resumed by Stop(false) can start a new retry.

The wait of up to 100 ms creates a small hazard of its own. After Stop(false) followed quickly by Start, the old thread could miss the moment when IsListening was false and keep reading next to the new one. The loop condition therefore also compares _receiveThread with the current thread, the same test that the finally block already uses. An older loop then retires at its next check.

Exceptions have to be sorted by where they come from. A socket or stream error while waiting or reading ends the connection and may lead to a reconnect. An exception thrown by a DataCallback subscriber says nothing about the link, so the subscriber is called outside the part that judges it. Such an exception still lands in the existing catch blocks, with the same console texts, and ends the loop as it does now. A client that has been replaced or released locally is recognised because the client field no longer holds the one that was being read, and that starts no retry.

There are limits I accept. A device that loses power without closing the connection sends no signal, so a loop that only reads cannot detect it; that would need traffic or keep-alive settings, which is a separate decision. A peer that closes only its sending half is now treated as gone, which is probably right for a device whose only use during listening is to send. Subscribers of ConnectionLost should also know that IsListening is still true inside the handler. If the handler reconnects, the loop resumes on the new link, and if it does not, the loop ends shortly after.

Tests can run against a local TcpListener. One should push bytes, close, and check that the bytes arrive and that Connected and IsListening become false with reconnection off. Another should accept a second connection with reconnection on and check that later bytes reach the same subscriber and that no heartbeat frame arrives while listening. A third should call Stop(true) during the outage and check that no new connection is made and no ConnectionLost is raised. The last should close the listener for good and count exactly one ConnectionLost. The printer manager only constructs the client and calls ConnectToServer with a parsed port, and both of those keep their signatures.

@@ -6,7 +6,9 @@
  * lock that serialises WriteAndReadData and WriteData. With auto-reconnect enabled, a failed
  * heartbeat or a dead link starts one background task that retries ConnectToServer with doubling
  * delays and raises ConnectionLost once if every attempt fails. WriteAndReadData and Start stop
- * the heartbeat so its frames do not interleave with their traffic.
+ * the heartbeat so its frames do not interleave with their traffic. While listening, the receive
+ * loop watches the link in the heartbeat's place: when the peer closes or resets the connection
+ * it starts the same reconnect task, waits for it and goes on reading from the new connection.
  */
 using System;
 using System.Net.Sockets;
@@ -51,6 +53,11 @@
         /// </summary>
         private bool _connectionLostRaised;
         /// <summary>
+        /// Set by Stop(true) and cleared by Start. A reconnect that the receive loop asked for
+        /// closes its new connection again when this was set while the connect was under way.
+        /// </summary>
+        private bool _linkReleasedByStop;
+        /// <summary>
         /// Serialises every write to the stream: heartbeat ticks, WriteAndReadData and WriteData.
         /// </summary>
         private object objWritedLock = new object();
@@ -64,6 +71,15 @@
         /// </summary>
         private System.Timers.Timer timer = new System.Timers.Timer(5000);
         private const int HeartbeatInterval = 5000;
+        /// <summary>
+        /// Longest wait of the receive loop, for data or for a running reconnect, before it checks
+        /// again whether it should still be listening.
+        /// </summary>
+        private const int ReceiveWaitMs = 100;
+        /// <summary>
+        /// Pause between the first sign of data and the read, which lets more of a burst arrive.
+        /// </summary>
+        private const int ReceiveBurstDelayMs = 200;
         /// <summary>
         /// Keeps reconnects from attaching the Elapsed handler again, which would send one
         /// heartbeat per attached handler on each tick.
@@ -84,7 +100,8 @@
         }
         private byte[] bufferReceive;//接收数据缓冲区
         /// <summary>
-        /// Cached link state: set by ConnectToServer and cleared by failed exchanges.
+        /// Cached link state: set by ConnectToServer, and cleared by failed exchanges and by the
+        /// receive loop when the peer has closed the connection.
         /// IsConnectionAlive and WriteData test it before touching the stream.
         /// </summary>
         private bool connected = false;
@@ -106,6 +123,11 @@
         }
         //数据到达委托事件
         public event NewworkDataCallbackHandler DataCallback;
+        /// <summary>
+        /// Raised once when every reconnect attempt has failed, whether the heartbeat or the
+        /// receive loop noticed the loss. In the second case IsListening is still true inside the
+        /// handler; the loop ends after it unless the handler has restored the link.
+        /// </summary>
         public event EventHandler ConnectionLost;
         public string RemotePort
         {
@@ -245,7 +267,8 @@
         }
         
         /// <summary>
-        /// Used by Stop(true). It stops the heartbeat and closes the socket, but unlike Close it
+        /// Used by Stop(true), and by a reconnect that succeeds only after Stop(true) was called.
+        /// It stops the heartbeat and closes the socket, but unlike Close it
         /// leaves _autoReconnectEnabled and the connected flag as they were.
         /// </summary>
         private void CloseTcpClient()
@@ -395,9 +418,30 @@
             }
         }
 
-        private void TryReconnectAfterDisconnect()
-        {
-            if (!_autoReconnectEnabled)
+        /// <summary>
+        /// Tells whether a reconnect run may go on. A run started by the receive loop also ends
+        /// when listening is stopped, so that Stop does not lead to a reopened link.
+        /// </summary>
+        private bool MayReconnect(bool whileListening)
+        {
+            return _autoReconnectEnabled && (!whileListening || IsListening);
+        }
+
+        private bool IsReconnecting()
+        {
+            lock (_reconnectLock)
+            {
+                return _isReconnecting;
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect task unless one is running already. The receive loop passes true
+        /// for whileListening, which ties the run to IsListening.
+        /// </summary>
+        private void TryReconnectAfterDisconnect(bool whileListening = false)
+        {
+            if (!MayReconnect(whileListening))
             {
                 return;
             }
@@ -417,19 +461,20 @@
             {
                 try
                 {
-                    if (!_autoReconnectEnabled)
+                    if (!MayReconnect(whileListening))
                     {
                         return;
                     }
-                    var reconnected = ExecuteReconnectWithBackoff();
+                    var reconnected = ExecuteReconnectWithBackoff(whileListening);
                     if (reconnected)
                     {
                         _connectionLostRaised = false;
                         return;
                     }
-                    // If retries were turned off meanwhile, or the event was already raised for
-                    // this outage, nothing is reported.
-                    if (!_autoReconnectEnabled || _connectionLostRaised)
+                    // If retries were turned off or the listening they served was stopped
+                    // meanwhile, or the event was already raised for this outage, nothing is
+                    // reported.
+                    if (!MayReconnect(whileListening) || _connectionLostRaised)
                     {
                         return;
                     }
@@ -446,7 +491,7 @@
             });
         }
 
-        private bool ExecuteReconnectWithBackoff()
+        private bool ExecuteReconnectWithBackoff(bool whileListening)
         {
             int parsedPort;
             // A stored port that cannot be parsed falls back to 9020 instead of failing the
@@ -457,7 +502,7 @@
             }
             for (var attempt = 0; attempt < MaxReconnectAttempts; attempt++)
             {
-                if (!_autoReconnectEnabled)
+                if (!MayReconnect(whileListening))
                 {
                     return false;
                 }
@@ -465,14 +510,22 @@
                 // attempt 2 sleeps 4000 ms. Each attempt may add up to 5000 ms of connect wait, so
                 // a full failed run lasts about 7 to 22 seconds.
                 Thread.Sleep(ReconnectBaseDelayMs * (1 << attempt));
-                if (!_autoReconnectEnabled)
+                if (!MayReconnect(whileListening))
                 {
                     return false;
                 }
                 // On success, ConnectToServer has already replaced the old client and restarted
-                // the heartbeat.
+                // the heartbeat. A receive loop waiting for this run stops the heartbeat again.
                 if (ConnectToServer(serverIp, parsedPort))
                 {
+                    // Stop(true) came while the connect was under way, so nobody wants the new
+                    // connection. After Stop(false) it is kept.
+                    if (whileListening && !IsListening && _linkReleasedByStop)
+                    {
+                        CloseTcpClient();
+                        MarkDisconnected();
+                        return false;
+                    }
                     return true;
                 }
             }
@@ -547,7 +600,8 @@
         /// </summary>
         public void Start()
         {
-            // The heartbeat stays stopped while listening; Stop(false) restarts it.
+            // The heartbeat stays stopped while listening, and the receive loop watches the link
+            // in its place; Stop(false) restarts it.
             StopHeartbeat();
 
             // The IsListening guard keeps a second call from starting a second reader on the same
@@ -556,6 +610,7 @@
             {
                 return;
             }
+            _linkReleasedByStop = false;
             IsListening = true;
 
             // A background thread, so it does not keep the process alive on exit.
@@ -565,31 +620,33 @@
         }
 
         /// <summary>
-        /// Loops on DataAvailable. It ends when IsListening is cleared, when the stream field is
-        /// null, or when a read throws, as it does after the client is closed.
+        /// Reads chunk by chunk and reports each one. It ends when listening is stopped, when the
+        /// connection is gone and no reconnect brings it back, or when a DataCallback subscriber
+        /// throws.
         /// </summary>
         private void ReceiveData()
         {
-            var buffer = new byte[1024];
-            var readLen = 0;
-            var result = new byte[] { };
             try
             {
-                while (stream != null && IsListening)
-                {
-                    if (stream.DataAvailable)
-                    {
-                        // The 200 ms pause lets more of a burst arrive, so it is read and reported
-                        // as one chunk of up to 1024 bytes.
-                        Thread.Sleep(200);
-                        buffer = new byte[1024];
-                        readLen = stream.Read(buffer, 0, buffer.Length);
-                        result = new byte[readLen];
-                        Array.Copy(buffer, result, readLen);
-                        if (readLen > 0 && DataCallback != null)
+                while (IsCurrentReceiver())
+                {
+                    // The fields are read anew on each pass, so after a reconnect the loop goes on
+                    // with the new connection.
+                    var link = client;
+                    var result = ReceiveChunk(link, stream);
+                    if (result == null)
+                    {
+                        if (!RecoverLink(link))
                         {
-                            DataCallback(result);
+                            break;
                         }
+                        continue;
+                    }
+                    // Called outside ReceiveChunk, so an exception from a subscriber is not taken
+                    // for a lost link.
+                    if (result.Length > 0 && DataCallback != null)
+                    {
+                        DataCallback(result);
                     }
                 }
             }
@@ -617,6 +674,109 @@
                     IsListening = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while listening is on and the calling thread is the one that Start created last. An
+        /// older loop that slept through a quick Stop and Start ends here instead of reading
+        /// alongside the new one.
+        /// </summary>
+        private bool IsCurrentReceiver()
+        {
+            return IsListening && _receiveThread == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Waits up to ReceiveWaitMs for data on one connection. It returns the bytes read, an
+        /// empty array when nothing arrived, or null when the connection has ended.
+        /// </summary>
+        private byte[] ReceiveChunk(TcpClient link, NetworkStream linkStream)
+        {
+            if (link == null || linkStream == null)
+            {
+                return null;
+            }
+            try
+            {
+                var socket = link.Client;
+                if (socket == null)
+                {
+                    return null;
+                }
+                // Poll takes microseconds. It reports a socket as readable when data has arrived
+                // and also when the peer has closed, which DataAvailable alone cannot show.
+                if (!socket.Poll(ReceiveWaitMs * 1000, SelectMode.SelectRead))
+                {
+                    return new byte[0];
+                }
+                // The pause lets more of a burst arrive, so it is read and reported as one chunk
+                // of up to 1024 bytes.
+                Thread.Sleep(ReceiveBurstDelayMs);
+                if (!linkStream.DataAvailable)
+                {
+                    // Another reader may have taken the data. Only a socket that is still readable
+                    // and still empty has been closed by the peer.
+                    var closed = socket.Poll(0, SelectMode.SelectRead) && !linkStream.DataAvailable;
+                    return closed ? null : new byte[0];
+                }
+                var buffer = new byte[1024];
+                var readLen = linkStream.Read(buffer, 0, buffer.Length);
+                if (readLen <= 0)
+                {
+                    return null;
+                }
+                var result = new byte[readLen];
+                Array.Copy(buffer, result, readLen);
+                return result;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("网络流错误: {0}", e.Message);
+                return null;
+            }
+            catch (SocketException e)
+            {
+                Console.WriteLine("网络流错误: {0}", e.Message);
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                // 流已被关闭
+                Console.WriteLine("网络流已被释放");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the receive loop when its connection has ended. It asks for a reconnect if
+        /// that is enabled, waits for the run to finish and returns true when there is a live link
+        /// to go on with.
+        /// </summary>
+        private bool RecoverLink(TcpClient endedLink)
+        {
+            if (!IsCurrentReceiver())
+            {
+                return false;
+            }
+            // If the client field has changed, the link was replaced or released on this side and
+            // was not lost.
+            if (endedLink != null && stream != null && ReferenceEquals(endedLink, client))
+            {
+                MarkDisconnected();
+                TryReconnectAfterDisconnect(true);
+            }
+            // The run may also be one that a heartbeat tick started; it is waited for all the same.
+            while (IsCurrentReceiver() && IsReconnecting())
+            {
+                Thread.Sleep(ReceiveWaitMs);
+            }
+            if (!IsCurrentReceiver() || !IsConnectionAlive())
+            {
+                return false;
+            }
+            // ConnectToServer has restarted the heartbeat, which stays off while listening.
+            StopHeartbeat();
+            return true;
         }
 
         private void ReadCallback(IAsyncResult ar)
@@ -642,7 +802,10 @@
         public void Stop(bool isDispose = true)
         {
             // Clearing IsListening ends the receive loop at its next check. Stop(true) closes the
-            // socket; Stop(false) keeps it and resumes the heartbeat that Start stopped.
+            // socket; Stop(false) keeps it and resumes the heartbeat that Start stopped. Either
+            // one also ends a reconnect run that the receive loop asked for. The flag is set
+            // first, so a run that sees IsListening cleared knows which kind of stop it was.
+            _linkReleasedByStop = isDispose;
             IsListening = false;
             try
             {
